The `paid` sum on an order means different things depending on the order's state. For an app payment it is the money taken, or zero while the fiscal check is awaited; for a discounted order settled at the till it is what the guest still owes. Anyone reading it must combine status, cash flag and total correctly, and a mistake counts owed money as received. An order should itself be able to say how much was paid in the app, how much the till must take, and whether it awaits the fiscal check. Stored and sent data must not change.

The order carries a single decimal called `paid`, and the comments on the status values show that it does not have one meaning. Under `PAID` it is zero while the fiscal check before payment is awaited and equals the total once the guest has paid. Under `CACULATED` the order is a cash one and `paid` holds the sum due. The property itself says none of this, so someone who meets it on the class would naturally take it for money received.

The cause is that the rule lives only in comments on another type, while the value is a bare property. Every reader has to rebuild the rule from `OrderStatus`, `cash` and `Total`. The service client already has to do part of this: when it compares `paid` with a non-zero amount, it lets cash orders through without requiring equality. That special case is correct where it stands, and it also shows how easily a new reader could forget the cash half.

I want the order to answer three separate questions: what the app has taken, what the till still has to take, and whether the fiscal check is being waited for. One "amount" answer would repeat the present ambiguity, because a zero could mean waiting, called off or payable in cash. Splitting the status values is not an option either. Stored JSON keeps them as numbers, and the names sharing a value do so deliberately so that they compare equal.

The form matters as much as the rule. These objects are stored inside order records, and a get-only property would normally be written out by the JSON serializer together with the settable ones. That would change the stored records and anything else serialized from an order. Marking it as ignored would bring serialization rules into classes that are meant to stay plain. Methods avoid both problems, since the serializer does not write them, so I use methods and put that rule in the header comment for whoever adds the next derived value.

Take an order with a total of 500 in state `PAID`. With `paid` at 0, today's reader gets 0 and has to know that it means waiting; the new answers are 0 paid in the app, 0 due at the till, and yes, it awaits the fiscal check. With `paid` at 500 they become 500, 0 and no. Now take a cash order in state `CACULATED` with `paid` at 450. Today the property gives 450, which looks like income; the new answers are 0 taken in the app and 450 due at the till.

Closed orders need some care. `CLOSED` covers both an order paid in full and one called off with nothing paid, so returning `paid` for a non-cash closed order gives the full sum in the first case and zero in the second. A closed cash order gives zero for both sums, because the till has finished with it and the app took nothing. For every other state the app sum is zero. That includes `approved`, which only the SBP processor reads and sets; I have no stated meaning for `paid` there, so I leave it uncounted and say so in the documentation.

The fiscal question has its own corner. If a discount brings the total to zero, `paid` equals the total and is zero at the same time, so checking `paid` alone would report a settled order as waiting. I therefore also require a non-zero total. I do not consult `FiscalCheckBeforePayment`, since the status comment defines the wait by the sums and the service probably does not have to echo that flag. Whether its replies always carry the total still has to be checked before a caller relies on the answer.

Existing readers of `paid` keep working, because the property stays settable and its value is untouched. Tests should pin the 500 and 450 examples, both closed outcomes, the zero-total order, and a cancelled order that still carries a sum. One more should serialize an order and confirm that no new names appear in the JSON, since that is the easiest promise to break later by turning a method into a property.

@@ -4,7 +4,8 @@
 // The wallet service's data as the plug-in reads and writes it. These objects are stored inside
 // the plug-in's order records, so they stay plain: settable properties, List<T> for lists, no
 // converters or conditional serialization (see Reliability/StoredGroupClosure.cs). Stored JSON
-// keeps enum values as numbers.
+// keeps enum values as numbers. A value worked out from the stored ones is a method, never a
+// get-only property: a property would be written into the stored JSON as well.
 namespace SmartWallet
 {
     /// <summary>
@@ -21,7 +22,8 @@
         // The state the pre-bill records for its fresh order; the problem timer compares each read with it.
         Rejected = 0,
         // The guest pays in the app, the till has not closed it yet: paid 0 while the fiscal
-        // check before payment is awaited, paid = total once paid.
+        // check before payment is awaited, paid = total once paid (Order.AwaitsFiscalCheck tells
+        // the two apart).
         PAID = 1, Paid = 1, WAITING = 1, waitFiscalisation = 1, pending = 1,
         ISSUED = 1, ISSUEDBYCOURIER = 1,
         // Closed by the till (paid in full, or with nothing paid when it was called off), or by the service when
@@ -35,7 +37,8 @@
         OPENED = 5,
         // Read and set only by the SBP processor's guest branch.
         approved = 6,
-        // The discount is calculated and the guest pays it at the till (cash, with paid the sum due).
+        // The discount is calculated and the guest pays it at the till (cash, with paid the sum due,
+        // see Order.DueAtTill).
         CACULATED = 7
     }
 
@@ -66,6 +69,10 @@
         public string SessionCode { get; set; }
         public string otp { get; set; }
         public string shortCode { get; set; }
+        /// <summary>
+        /// The sum taken in the app or the sum due at the till, depending on OrderStatus and cash;
+        /// PaidInApp and DueAtTill tell which.
+        /// </summary>
         public decimal paid { get; set; }
         public bool cash { get; set; }
         public decimal closeAmount { get; set; }
@@ -78,6 +85,39 @@
         public LoyaltyAction loyaltyAction { get; set; }
         public PaymentMethod PaymentMethod { get; set; }
         public string paymentProvider { get; set; }
+
+        /// <summary>
+        /// The sum the guest has paid in the app. 0 for a cash order, whose paid is a sum for the
+        /// till, and in every state but PAID and CLOSED: a bank hold charges nothing yet, and
+        /// approved belongs to the SBP processor and is not counted here.
+        /// </summary>
+        public decimal PaidInApp()
+        {
+            if (cash) return 0m;
+            switch (OrderStatus)
+            {
+                case OrderStatus.PAID:
+                case OrderStatus.CLOSED: // paid is 0 when the till called the order off
+                    return paid;
+                default:
+                    return 0m;
+            }
+        }
+
+        /// <summary>The sum the till still has to take from the guest, 0 when there is none.</summary>
+        public decimal DueAtTill()
+        {
+            return cash && OrderStatus == OrderStatus.CACULATED ? paid : 0m;
+        }
+
+        /// <summary>
+        /// The guest pays in the app and the service waits for the fiscal check before it takes the
+        /// money. An order with a zero total has nothing to wait for.
+        /// </summary>
+        public bool AwaitsFiscalCheck()
+        {
+            return OrderStatus == OrderStatus.PAID && !cash && paid == 0m && Total != 0m;
+        }
     }
 
     public class Purchase
